Line rules, counting lines, flow paths and 3D boxes only get their points copied when they have exactly the expected number. A shape with any other count is still sent to the renderer, with its point array left at the struct default. So the renderer gets a named rule or box that has no usable geometry. Callers should be able to ask the converters to leave such shapes out instead. For 3D boxes, each box's durations must still reach the box the renderer actually received. Callers that do not ask must get exactly what they get today.

Four converters handle fixed-length point sets: ConvertLineDetection, ConvertCounting, ConvertFlowPathCounting and the private list overload of ConvertBoundingBox3D. Each one copies the points only when the count matches, with the literals 3, 3, 14 and 8. On a mismatch the new struct's Points field keeps its default. The comment in the line detection loop says so directly: "the rule is still added to the list." The flow path comment says the same of 13 or 15 points. So a malformed shape is never rejected. It is sent downstream with a name, a trigger flag or an ID, and with no points at all.

That is awkward for the renderer. The interop structs probably declare these fields as fixed-size arrays. With a null array the renderer most likely reads zeros, or at least receives a rule it cannot draw sensibly. It may show a label or box at the origin, or a degenerate line. The UI code converts line rules, field rules, 3D boxes and the rest on every metadata update and hands them straight on. It has no way to filter the bad ones out except by inspecting point counts itself, and it would have to know the magic numbers buried in this converter to do that.

The wanted outcome is an opt-in choice: convert as today, or drop any shape whose fixed-length point set has the wrong count. I am making it an optional trailing parameter, skipIncomplete, with the default false. ConvertLineDetection(shapes) and ConvertBoundingBox3D(shapes, ref m_renderer), as the UI calls them today, still compile and still produce the same lists. The other option would be to change the default and always drop incomplete shapes. That would silently change what the renderer sees for existing callers, and the tests that compare converter output might depend on the list length. So the old behaviour stays the default.

To keep the counts in one place, I am introducing private constants for the four expected sizes. The converters use them in their checks and array sizes. The 3D box filter needs the same 8 again in a second method, and a named constant keeps the two from drifting apart. The explicit element copies for the three-point sets become the same short loop that flow paths and 3D boxes already use. Once the size comes from a constant, three hard-coded indices would no longer follow it.

In the three public list converters, the loop first computes whether the shape is complete. If skipIncomplete is set and the shape is not complete, it continues to the next shape before building any struct. Otherwise the body runs as before, and the existing if uses the stored result. The order of the remaining rules is the input order with the gaps closed. No caller receives an index from these lists, so the renumbering is harmless there. The comments that say an incomplete rule "is still added to the list" become conditional, and I reword them. The file header gets one more sentence for the same reason.

The 3D boxes need more care, and they are where I deliberately choose a different shape of solution. The ref overload sends the boxes and then calls SetVCABoundingBox3DAttribute with (uint)i for each i over shapes. The index is meant to match the box at that position in the list passed to SetVCABoundingBox3D. If I added the skip only to the private list overload, the box list would shrink but the attribute loop would still walk the unfiltered shapes. Box 2's durations would then land on box 3, or on an index that no longer exists.

So the ref overload filters first. When skipIncomplete is set, it builds a list of only the boxes with BoundingBox3DPointCount points, using Where and ToList (System.Linq is already imported). Otherwise it uses shapes itself. Both the private converter and the attribute loop then work on that one list. The private overload needs no new parameter. Every box it sees is either complete or meant to be sent incomplete, and its own count check still guards the copy.

Pinning is unaffected. NewPins is still called once per ref-overload call. Durations are still pinned per sent box, with no durations pinned for a dropped box. A kept box with no durations still gets an attribute with a zero count and the address of an empty pinned array, as the existing comment describes. That comment also says attributes go "under the box's list index". I sharpen it to say the index is the box's position in the list actually sent. I also add a summary saying the two stay aligned under skipping.

Here is an example with two line rules: "A" has three points and "B" has two. Today ConvertLineDetection returns two structs. A's Points holds its three PointF values. B's Points is the struct default, yet B still carries "B\0" as RuleName. Under the new lines, the call without the flag returns the same two structs. With skipIncomplete true it returns one struct, for A, and B is absent.

A second example uses three 3D boxes: P with eight points and some durations, Q with four points, and R with eight points and no durations. Today SetVCABoundingBox3D receives three boxes, Q without points. Attributes go to indices 0, 1 and 2, and index 2 has a zero duration count. With skipIncomplete true the renderer receives two boxes, P and R. P's attribute goes to index 0 and R's zero-count attribute to index 1. Without the flag everything matches today.

There are a few edge cases. An empty input list gives an empty output either way. For the motion, exclusive area and missing-object converters, NewPins still runs even when shapes is empty, and I am not touching those. For 3D boxes, filtering everything away means SetVCABoundingBox3D gets an empty list and no attributes are sent. I believe that is the right "nothing to draw" signal. A shape with more points than expected, such as a flow path with 15, counts as incomplete just like one with fewer. The check stays an exact equality, never a minimum.

Field detection, exclusive areas, motion and missing-object polygons are variable-length and pinned by address. No count is "wrong" for them, so they get no option. ConvertSummary, ConvertBoundingBox, ConvertFace and ConvertCellMotion carry no point sets and stay as they are.

Tests should pin down several things. The default call returns a struct with null Points for an incomplete line, counting or flow rule, exactly as now. With skipIncomplete true the incomplete rule is missing and the rest keep their order. A rule with too many points is dropped too. The 3D box attribute alignment is harder to test because it goes through a Renderer. It would probably need a fake or a check of the private conversion on the filtered list. At minimum, a test should show that the complete boxes convert with their eight points intact.

Nothing that callers rely on changes by name. The public method names stay. New parameters come last and default to false. The constants are private. The nameof keys used for pinning are unchanged, so pin lists keep their current sharing and separation.

@@ -1,7 +1,9 @@
 /*
  * Turns the Shapes objects into the renderer's interop structs. Most converters copy scalar
  * fields, map bools to 1 or 0 and append a NUL to names. Fixed-length point sets are copied only
- * when they have their expected count. Variable-length point and duration arrays are instead
+ * when they have their expected count. A shape with any other count is sent without its points,
+ * unless the caller passes skipIncomplete, in which case the shape is left out of the list (and,
+ * for 3D boxes, out of the attributes too). Variable-length point and duration arrays are instead
  * pinned and passed by address, with their handles kept per converter name in thread-static
  * storage. The overloads taking a ref Renderer convert and then push the results into the
  * renderer. Field rules and 3D boxes also send per-index object lists or attributes after the main
@@ -48,6 +50,13 @@
             return pin.AddrOfPinnedObject();
         }
 
+        // Point counts of the fixed-length point sets. A shape with a different count keeps
+        // Points at its struct default, or is dropped when the caller passes skipIncomplete.
+        const int LineDetectionPointCount = 3;
+        const int CountingPointCount = 3;
+        const int FlowPathCountingPointCount = 14;
+        const int BoundingBox3DPointCount = 8;
+
         #region -Motion Detection
         /* ------ Motion Detection ------ */
         public static List<RendererVCAMotionDetectionAlert> ConvertMotionDetectionAlert(List<Shapes.Polygon> shapes)
@@ -76,12 +85,22 @@
 
         #region -Line Detection
         /* ------ Line Detection ------ */
-        public static List<RendererVCALineDetection> ConvertLineDetection(List<Shapes.LineDetection> shapes)
+        /// <summary>
+        /// Converts the line rules in order. With skipIncomplete set, a rule that does not have
+        /// exactly LineDetectionPointCount points is left out instead of being sent without points.
+        /// </summary>
+        public static List<RendererVCALineDetection> ConvertLineDetection(List<Shapes.LineDetection> shapes, bool skipIncomplete = false)
         {
             List<RendererVCALineDetection> vcaLineDetection = new List<RendererVCALineDetection>();
 
             for (int i = 0; i < shapes.Count(); i++)
             {
+                bool complete = shapes[i].Points.Count == LineDetectionPointCount;
+                if (skipIncomplete && !complete)
+                {
+                    continue;
+                }
+
                 RendererVCALineDetection vcaLine = new RendererVCALineDetection();
 
                 // Appends a NUL character, so the string carries its own terminator.
@@ -89,15 +108,16 @@
                 vcaLine.Triggered = shapes[i].Triggered ? 1 : 0;
                 vcaLine.DirectionText = shapes[i].DirectionText + "\0";
 
-                // Points is set only when the rule has exactly three points. With any other count
-                // the field keeps the new struct's default, and the rule is still added to the
-                // list.
-                if (shapes[i].Points.Count == 3)
-                {
-                    vcaLine.Points = new PointF[3];
-                    vcaLine.Points[0] = shapes[i].Points[0];
-                    vcaLine.Points[1] = shapes[i].Points[1];
-                    vcaLine.Points[2] = shapes[i].Points[2];
+                // Points is set only when the rule has exactly LineDetectionPointCount points.
+                // With any other count the field keeps the new struct's default, and the rule is
+                // still added to the list unless skipIncomplete dropped it above.
+                if (complete)
+                {
+                    vcaLine.Points = new PointF[LineDetectionPointCount];
+                    for (int j = 0; j < vcaLine.Points.Length; ++j)
+                    {
+                        vcaLine.Points[j] = shapes[i].Points[j];
+                    }
                 }
 
                 vcaLineDetection.Add(vcaLine);
@@ -184,12 +204,22 @@
 
         #region -Counting
         /* ------ Counting ------ */
-        public static List<RendererVCACounting> ConvertCounting(List<Shapes.Counting> shapes)
+        /// <summary>
+        /// Converts the counting rules in order. With skipIncomplete set, a rule that does not have
+        /// exactly CountingPointCount points is left out instead of being sent without points.
+        /// </summary>
+        public static List<RendererVCACounting> ConvertCounting(List<Shapes.Counting> shapes, bool skipIncomplete = false)
         {
             List<RendererVCACounting> vcaCounting = new List<RendererVCACounting>();
 
             for (int i = 0; i < shapes.Count(); i++)
             {
+                bool complete = shapes[i].Points.Count == CountingPointCount;
+                if (skipIncomplete && !complete)
+                {
+                    continue;
+                }
+
                 RendererVCACounting vcaRule = new RendererVCACounting();
 
                 vcaRule.RuleName = shapes[i].Name + "\0";
@@ -197,12 +227,13 @@
                 vcaRule.TotalIn = shapes[i].TotalIn;
                 vcaRule.TotalOut = shapes[i].TotalOut;
 
-                if (shapes[i].Points.Count == 3)
-                {
-                    vcaRule.Points = new PointF[3];
-                    vcaRule.Points[0] = shapes[i].Points[0];
-                    vcaRule.Points[1] = shapes[i].Points[1];
-                    vcaRule.Points[2] = shapes[i].Points[2];
+                if (complete)
+                {
+                    vcaRule.Points = new PointF[CountingPointCount];
+                    for (int j = 0; j < vcaRule.Points.Length; ++j)
+                    {
+                        vcaRule.Points[j] = shapes[i].Points[j];
+                    }
                 }
 
                 vcaCounting.Add(vcaRule);
@@ -210,12 +241,23 @@
             return vcaCounting;
         }
 
-        public static List<RendererVCAFlowPathCounting> ConvertFlowPathCounting(List<Shapes.FlowPathCounting> shapes)
+        /// <summary>
+        /// Converts the flow path rules in order. With skipIncomplete set, a rule that does not
+        /// have exactly FlowPathCountingPointCount points is left out instead of being sent
+        /// without points.
+        /// </summary>
+        public static List<RendererVCAFlowPathCounting> ConvertFlowPathCounting(List<Shapes.FlowPathCounting> shapes, bool skipIncomplete = false)
         {
             List<RendererVCAFlowPathCounting> vcaFlowPath = new List<RendererVCAFlowPathCounting>();
 
             for (int i = 0; i < shapes.Count(); i++)
             {
+                bool complete = shapes[i].Points.Count == FlowPathCountingPointCount;
+                if (skipIncomplete && !complete)
+                {
+                    continue;
+                }
+
                 RendererVCAFlowPathCounting vcaRule = new RendererVCAFlowPathCounting();
 
                 vcaRule.RuleName = shapes[i].Name + "\0";
@@ -223,11 +265,12 @@
                 vcaRule.TotalIn = shapes[i].TotalIn;
                 vcaRule.TotalOut = shapes[i].TotalOut;
 
-                // Only exactly 14 points are copied, element by element. A rule with 13 or 15
-                // points keeps Points at its default.
-                if (shapes[i].Points.Count == 14)
-                {
-                    vcaRule.Points = new PointF[14];
+                // Only exactly FlowPathCountingPointCount points are copied, element by element.
+                // A rule with one point more or fewer keeps Points at its default, unless
+                // skipIncomplete dropped it above.
+                if (complete)
+                {
+                    vcaRule.Points = new PointF[FlowPathCountingPointCount];
                     for (int j = 0; j < vcaRule.Points.Length; ++j)
                     {
                         vcaRule.Points[j] = shapes[i].Points[j];
@@ -336,9 +379,9 @@
                 vcaBox.Peak = shapes[i].Peak;
                 vcaBox.Loitering = shapes[i].Loitering ? 1 : 0;
 
-                if (shapes[i].Points.Count == 8)
-                {
-                    vcaBox.Points = new PointF[8];
+                if (shapes[i].Points.Count == BoundingBox3DPointCount)
+                {
+                    vcaBox.Points = new PointF[BoundingBox3DPointCount];
                     for (int j = 0; j < vcaBox.Points.Length; ++j)
                     {
                         vcaBox.Points[j] = shapes[i].Points[j];
@@ -351,21 +394,29 @@
             return vcaBoundingBox3D;
         }
 
-        public static void ConvertBoundingBox3D(List<Shapes.BoundingBox3D> shapes, ref Renderer renderer)
-        {
-            List<RendererVCABoundingBox3D> boundingBox3D = ConvertBoundingBox3D(shapes);
+        /// <summary>
+        /// Sends the boxes, then one attribute per box under its index in the list sent. With
+        /// skipIncomplete set, boxes without exactly BoundingBox3DPointCount points are left out
+        /// of both, so each attribute index still matches the box the renderer received.
+        /// </summary>
+        public static void ConvertBoundingBox3D(List<Shapes.BoundingBox3D> shapes, ref Renderer renderer, bool skipIncomplete = false)
+        {
+            List<Shapes.BoundingBox3D> boxes = skipIncomplete
+                ? shapes.Where(shape => shape.Points.Count == BoundingBox3DPointCount).ToList()
+                : shapes;
+            List<RendererVCABoundingBox3D> boundingBox3D = ConvertBoundingBox3D(boxes);
             renderer.SetVCABoundingBox3D(boundingBox3D);
 
-            // Each box's durations are copied to an array, pinned and sent as an attribute under
-            // the box's list index, after SetVCABoundingBox3D has received the boxes. A box with
-            // no durations still gets an attribute, with a zero count and the address of an empty
-            // pinned array.
+            // Each sent box's durations are copied to an array, pinned and sent as an attribute
+            // under the box's index in the sent list, after SetVCABoundingBox3D has received the
+            // boxes. A box with no durations still gets an attribute, with a zero count and the
+            // address of an empty pinned array.
             var pins = NewPins(nameof(ConvertBoundingBox3D));
-            for (var i = 0; i < shapes.Count; i++)
+            for (var i = 0; i < boxes.Count; i++)
             {
                 RendererVCABoundingBox3DAttribute attribute = new RendererVCABoundingBox3DAttribute();
 
-                var durations = shapes[i].Durations.ToArray();
+                var durations = boxes[i].Durations.ToArray();
                 attribute.Durations = Pin(pins, durations);
 
                 attribute.DurationCount = durations.Length;
